The equipment descriptor parser has taken on one schema version after another, and the rules for each version are now scattered. The capability limit, the list of known capabilities, the permitted variant and component fields and the guards around optional payloads all repeat bare version numbers, some in very long one-line conditions. Supporting another schema means finding every one of them, and a missed one would silently accept or refuse the wrong descriptor. Please make the version rules readable in one place and split the densest reading steps out of Parse. Accepted descriptors, parsed results, error messages and the order of checks must stay as they are.

Parse currently answers the question "what does schema N allow?" in several unconnected ways. The entry limit for requiredCapabilities is a nested conditional giving 10, 7, 6, 5 or 4. The next check names all ten capabilities in one pattern and then restates the version gates for cloth, effects, colors and the three schema 6 capabilities. The variant fields are written out as six arrays, each repeating the one before it, with an if/else ladder to choose among them. Nothing ties these statements together.

The reading side repeats the numbers again: motion is skipped below 3, effects below 4, colors below 5, secondary motion below 6, and ParseComponents compares with 2 twice for coverage. If a new capability goes into the pattern but not into the limit, a descriptor that declares everything it may declare is refused for its length. If the field ladder is forgotten, a legitimate field is probably rejected as unknown. Neither mistake would show up at compile time.

So I want each number stated once. Named constants give the first schema of every addition, and three small tables pair a capability or field name with the schema that introduces it. One helper, NamesAt, turns a table and a version into the permitted names. The entry limit then follows from the table instead of being maintained beside it, because it is simply the number of capabilities allowed at that version.

The derived limits have to match the present ones. Four capabilities start at schema 1, cloth-v1 joins at 3, effects-v1 at 4, equipment-colors-v1 at 5, and three more at 6. Counting gives 4, 4, 5, 6, 7 and 10 for schemas 1 through 6, which is exactly what the nested conditional yields.

There is one trap in that table. Coverage belongs to schema 2, so it is tempting to list surface-coverage-v1 from 2. Today a schema 1 descriptor that declares it passes the loop and is then refused with "Surface coverage requires schema 2 or later and its capability." Listing it from 2 would lower the schema 1 limit to three and swap that message for the generic unsupported one. I list it from 1 and leave the dedicated check to refuse it, with a comment saying why.

Take a schema 4 descriptor that declares "equipment-colors-v1". At present the capability is in the known pattern, but the version < 5 clause fires and the error reads "Unsupported or duplicate equipment capability: equipment-colors-v1". With the table, NamesAt(CapabilitySchemas, 4) yields six names without that one, so the same throw happens with the same text. A repeated "rigid-v1" also still lands on that message, now because the result list already contains it.

I considered a separate parser per schema version, which would make each version explicit, but the versions only ever add to one another here. Six near copies would recreate the problem that the six field arrays already show. An object describing each schema in full has the same drawback. A "since" number per name fits what the code really expresses, and it keeps the optional armPoseFits field as the single special case, appended to the list only when the variant carries it.

The second half of the work is the dense part of the variant loop. Reading secondary motion is a single line holding the loop, the field check, the level range, the LOD check and the throw, followed by two compound conditions about rigid hair. I move that into ParseSecondaryMotion, where an early return for no entries replaces the repeated secondaryRequired test. The arm pose checks move to ParseArmFits for the same reason, and the caller still invokes it only when the field is present.

Secondary motion claims payload files, so it needs the path table and the running byte total, which at present live as locals captured by the File function. Handing a delegate to the new method would work, but it would hide the state. A small private class, PayloadLedger, owns the dictionary and the total, and its Claim method keeps the same parameters and defaults. The color variant parser receives that method where it receives File today, so the delegate conversion should hold unchanged.

The ledger has to be created once per descriptor, outside the variant loop. If it were created per variant, the 2 GiB total would apply to each variant separately, and conflicting paths in two variants would go unnoticed. The order inside Claim matters too: an already known path is compared first and adds nothing, and only a new path is weighed against the remaining budget.

The LOD levels can also be simpler. The loop keeps authored levels in a set and then prepends 0 for components, again for colors, and appends it once more in the secondary motion check. I start the set with 0 instead. Authored levels are read with a range of 1 to 3, so the seeded 0 can never cause a false duplicate, and enumeration still begins with the base level.

With authored LODs 1 and 3, the present secondary motion test refuses level 2 because it is neither 0 nor authored; the new one refuses it because {0, 1, 3} does not contain 2. Both give "Secondary motion has an absent or duplicate LOD." If only levels 0 and 1 are bound, each entry passes, and then the set comparison against {0, 1, 3} fails in both forms with the message about binding every authored LOD. The level is still checked before the file is claimed, so a bad level does not touch the byte total.

The order of checks deserves care, since a descriptor with two faults reports whichever comes first. Capabilities are still validated before any variant, colors are read after components, then secondary motion, then arm fits. Inside ParseArmFits the skinned armor requirement still precedes reading the clips, and the duplicate clip test comes last. The resource loader calls Parse with the descriptor bytes and compares AssetId and Revision with its catalog entry, and the signature it relies on does not move.

Existing tests already expect InvalidDataException from Parse for bad descriptors, and every throw here still goes through ModernEquipmentJson.Bad. What I would pin down in addition is the version matrix: for each schema, the full set of its capabilities gets past the entry limit, and each capability is refused one schema before its own. Two more cases are worth having: surface-coverage-v1 at schema 1 keeps its specific message, and the same path with different file details in two variants is still reported as a conflict. I have not run any of this yet.

@@ -1,8 +1,9 @@
 /*
  * Turns a UTF-8 JSON equipment descriptor into an immutable definition with one variant per body
  * profile, and defines the small effect records that go with it. Parse reads the root fields,
- * limits capabilities by schema version and then walks each variant. Every payload file passes
- * through a local File helper that merges repeated paths and keeps a running byte total.
+ * limits capabilities by schema version and then walks each variant. The tables near the top of
+ * the definition state which schema introduces each capability and field. Every payload file passes
+ * through one PayloadLedger that merges repeated paths and keeps a running byte total.
  * Components and their fits come from ParseComponents and ParseFit. After all variants are read,
  * each optional capability must be declared exactly when some variant uses it. GetVariant later
  * picks the variant whose body profile matches exactly.
@@ -20,7 +21,7 @@
     public const int MaxComponents = 128;
     public const int MaxSelectors = 4096;
     /// <summary>
-    /// Default per-file cap used by the File helper for .glb models and LOD meshes; the JSON
+    /// Default per-file cap used by PayloadLedger for .glb models and LOD meshes; the JSON
     /// payloads pass a 1 MiB cap instead.
     /// </summary>
     public const long MaxModelBytes = 512L * 1024 * 1024;
@@ -35,9 +36,50 @@
     /// </summary>
     public const float MaxFitTranslation = 1000;
 
+    // First schema version of each addition, then the newest version that Parse accepts.
+    private const int CoverageSchema = 2;
+    private const int MotionSchema = 3;
+    private const int EffectsSchema = 4;
+    private const int ColorSchema = 5;
+    private const int SecondaryMotionSchema = 6;
+    private const int ArmPoseSchema = 6;
+    private const int LatestSchema = 6;
+
+    /// <summary>
+    /// Every known capability with the first schema that may list it. surface-coverage-v1 stands
+    /// at 1 because ParseCapabilities refuses it below CoverageSchema with a message of its own.
+    /// </summary>
+    private static readonly (string Name, int Since)[] CapabilitySchemas =
+    [
+        ("rigid-v1", 1), ("skinned-v1", 1), ("body-regions-v1", 1), ("surface-coverage-v1", 1),
+        ("cloth-v1", MotionSchema), ("effects-v1", EffectsSchema), ("equipment-colors-v1", ColorSchema),
+        ("secondary-motion-v1", SecondaryMotionSchema), ("rigid-hair-motion-v1", SecondaryMotionSchema),
+        ("arm-pose-fit-v1", ArmPoseSchema),
+    ];
+
+    /// <summary>
+    /// Variant fields by first schema. "armPoseFits" is optional, so Parse adds it only for the
+    /// variants that carry it.
+    /// </summary>
+    private static readonly (string Name, int Since)[] VariantFields =
+    [
+        ("id", 1), ("bodyProfile", 1), ("rigSignature", 1), ("model", 1), ("lods", 1), ("components", 1),
+        ("motion", MotionSchema), ("effects", EffectsSchema), ("colorVariants", ColorSchema),
+        ("secondaryMotion", SecondaryMotionSchema),
+    ];
+
+    /// <summary>
+    /// Component fields by first schema.
+    /// </summary>
+    private static readonly (string Name, int Since)[] ComponentFields =
+    [
+        ("id", 1), ("slot", 1), ("mode", 1), ("socket", 1), ("fit", 1), ("hiddenBodyRegions", 1), ("meshes", 1),
+        ("coverage", CoverageSchema),
+    ];
+
     public string Format => "forge-equipment";
     /// <summary>
-    /// Parse only assigns values from 1 through 6.
+    /// Parse only assigns values from 1 through LatestSchema.
     /// </summary>
     public int SchemaVersion { get; private init; } = 1;
     public string AssetId { get; private init; } = "";
@@ -73,64 +115,26 @@
         ModernEquipmentJson.Fields(root, "format", "schemaVersion", "assetId", "revision", "requiredCapabilities", "variants");
         // The version is read before the format string is checked, so an out-of-range version
         // fails first.
-        var version = ModernEquipmentJson.Integer(root, "schemaVersion", 1, 6);
+        var version = ModernEquipmentJson.Integer(root, "schemaVersion", 1, LatestSchema);
         if (ModernEquipmentJson.Text(root, "format") != "forge-equipment") throw ModernEquipmentJson.Bad("Unsupported equipment format/version.");
         var asset = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(root, "assetId"));
         var revision = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(root, "revision"));
-        var capabilities = new HashSet<string>(StringComparer.Ordinal);
-        var requiredCapabilities = new List<string>();
-        // The entry limit equals the number of capabilities that the version allows: 4 for schemas
-        // 1–2, then 5, 6, 7 and 10 for schemas 3, 4, 5 and 6.
-        foreach (var item in ModernEquipmentJson.Array(root, "requiredCapabilities", version >= 6 ? 10 : version >= 5 ? 7 : version == 4 ? 6 : version == 3 ? 5 : 4))
-        {
-            var capability = ModernEquipmentJson.String(item);
-            // A capability must be known and allowed at this version. The duplicate check runs
-            // last, so the HashSet is only added to after the other checks pass.
-            if (capability is not ("rigid-v1" or "skinned-v1" or "body-regions-v1" or "surface-coverage-v1" or "cloth-v1" or "effects-v1" or "equipment-colors-v1" or "secondary-motion-v1" or "rigid-hair-motion-v1" or "arm-pose-fit-v1") || (version < 3 && capability == "cloth-v1") || (version < 4 && capability == "effects-v1") || (version < 5 && capability == "equipment-colors-v1") || (version < 6 && capability is "secondary-motion-v1" or "rigid-hair-motion-v1" or "arm-pose-fit-v1") || !capabilities.Add(capability)) throw ModernEquipmentJson.Bad($"Unsupported or duplicate equipment capability: {capability}");
-            requiredCapabilities.Add(capability);
-        }
-        // Equality makes the capability required from schema 2 on and forbidden at schema 1.
-        if (capabilities.Contains("surface-coverage-v1") != (version >= 2)) throw ModernEquipmentJson.Bad("Surface coverage requires schema 2 or later and its capability.");
-        // In the same way, schema 5 and later must declare equipment colors, and earlier schemas
-        // must not.
-        if (capabilities.Contains("equipment-colors-v1") != (version >= 5)) throw ModernEquipmentJson.Bad("Equipment colors require schema 5 and its capability.");
-        // Payload paths are keyed ignoring case, so "A.glb" and "a.glb" are treated as the same
-        // file.
-        var files = new Dictionary<string, ModernAssetFile>(StringComparer.OrdinalIgnoreCase);
-        long payloadBytes = 0;
-        // Shared by models, LODs, motion, effects, color variants and secondary motion. This gives
-        // them one path table and one byte total.
-        ModernAssetFile File(JsonElement item, long maxBytes = MaxModelBytes, string extension = ".glb")
-        {
-            var file = ModernEquipmentJson.File(item, maxBytes, extension);
-            // A path seen before must describe an equal file, otherwise Parse throws; such a
-            // repeat adds nothing to the total.
-            if (files.TryGetValue(file.Path, out var existing)) { if (existing != file) throw ModernEquipmentJson.Bad($"Conflicting equipment payload path: {file.Path}"); }
-            else { if (file.Bytes > MaxPayloadBytes - payloadBytes) throw ModernEquipmentJson.Bad("Equipment exceeds the 2 GiB payload limit."); payloadBytes += file.Bytes; files.Add(file.Path, file); }
-            return file;
-        }
+        var requiredCapabilities = ParseCapabilities(root, version);
+        var capabilities = new HashSet<string>(requiredCapabilities, StringComparer.Ordinal);
+        // Shared by models, LODs, motion, effects, color variants and secondary motion of every
+        // variant. This gives them one path table and one byte total.
+        var payloads = new PayloadLedger();
+        var variantFields = NamesAt(VariantFields, version);
         var variants = new List<ModernEquipmentVariant>();
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var bodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in ModernEquipmentJson.Array(root, "variants", MaxVariants, 1))
         {
-            // Each schema step widens the allowed variant fields. The arm list applies only to
-            // schema 6 variants that actually carry "armPoseFits".
-            var basicFields = new[] { "id", "bodyProfile", "rigSignature", "model", "lods", "components" };
-            var motionFields = new[] { "id", "bodyProfile", "rigSignature", "model", "lods", "components", "motion" };
-            var effectFields = new[] { "id", "bodyProfile", "rigSignature", "model", "lods", "components", "motion", "effects" };
-            var colorFields = new[] { "id", "bodyProfile", "rigSignature", "model", "lods", "components", "motion", "effects", "colorVariants" };
-            var secondaryFields = new[] { "id", "bodyProfile", "rigSignature", "model", "lods", "components", "motion", "effects", "colorVariants", "secondaryMotion" };
-            var armFields = new[] { "id", "bodyProfile", "rigSignature", "model", "lods", "components", "motion", "effects", "colorVariants", "secondaryMotion", "armPoseFits" };
             // The property is probed only on objects, so a non-object variant is never queried for
             // it.
             var hasArm = item.ValueKind == JsonValueKind.Object && item.TryGetProperty("armPoseFits", out _);
-            if (version >= 6 && hasArm) ModernEquipmentJson.Fields(item, armFields);
-            else if (version >= 6) ModernEquipmentJson.Fields(item, secondaryFields);
-            else if (version >= 5) ModernEquipmentJson.Fields(item, colorFields);
-            else if (version == 4) ModernEquipmentJson.Fields(item, effectFields);
-            else if (version == 3) ModernEquipmentJson.Fields(item, motionFields);
-            else ModernEquipmentJson.Fields(item, basicFields);
+            if (version >= ArmPoseSchema && hasArm) ModernEquipmentJson.Fields(item, variantFields.Append("armPoseFits").ToArray());
+            else ModernEquipmentJson.Fields(item, variantFields);
             var id = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(item, "id", 256));
             var body = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(item, "bodyProfile", 256));
             // IDs and body profiles are each unique within the descriptor, ignoring case.
@@ -139,51 +143,33 @@
             // A null signature is kept as null; any other value must be text that passes the hash
             // check.
             var rigSignature = signatureElement.ValueKind == JsonValueKind.Null ? null : ModernEquipmentJson.Hash(ModernEquipmentJson.Text(item, "rigSignature", 256));
-            var model = File(item.GetProperty("model"));
-            // Below schema 3 the "motion" key is never looked up. From schema 3 it must exist,
+            var model = payloads.Claim(item.GetProperty("model"));
+            // Below MotionSchema the "motion" key is never looked up. From there on it must exist,
             // because GetProperty throws when a key is absent.
-            var motion = version < 3 || item.GetProperty("motion").ValueKind == JsonValueKind.Null ? null : File(item.GetProperty("motion"), 1024 * 1024, ".json");
-            var effects = version < 4 || item.GetProperty("effects").ValueKind == JsonValueKind.Null ? null : File(item.GetProperty("effects"), 1024 * 1024, ".json");
+            var motion = version < MotionSchema || item.GetProperty("motion").ValueKind == JsonValueKind.Null ? null : payloads.Claim(item.GetProperty("motion"), 1024 * 1024, ".json");
+            var effects = version < EffectsSchema || item.GetProperty("effects").ValueKind == JsonValueKind.Null ? null : payloads.Claim(item.GetProperty("effects"), 1024 * 1024, ".json");
             var lods = new List<ModernEquipmentLod>();
-            var lodLevels = new HashSet<int>();
+            // Starts with the implicit base, so authored LODs 1 and 3 give {0, 1, 3}.
+            var levels = new HashSet<int> { 0 };
             // Zero to three LOD entries, each with a level from 1 to 3. Level 0 is the base model
             // and is never listed here.
             foreach (var lodElement in ModernEquipmentJson.Array(item, "lods", 3, 0))
             {
                 ModernEquipmentJson.Fields(lodElement, "level", "file");
                 int level = ModernEquipmentJson.Integer(lodElement, "level", 1, 3);
-                if (!lodLevels.Add(level)) throw ModernEquipmentJson.Bad("Duplicate equipment LOD level.");
-                lods.Add(new ModernEquipmentLod(level, File(lodElement.GetProperty("file"))));
+                if (!levels.Add(level)) throw ModernEquipmentJson.Bad("Duplicate equipment LOD level.");
+                lods.Add(new ModernEquipmentLod(level, payloads.Claim(lodElement.GetProperty("file"))));
             }
-            // The levels passed on include the implicit base, so authored LODs 1 and 3 give {0, 1,
-            // 3}.
-            var components = ParseComponents(item, capabilities, version, new[] { 0 }.Concat(lodLevels));
+            var components = ParseComponents(item, capabilities, version, levels);
             bool hasSkinned = components.Any(c => c.Mode == ModernEquipmentMode.Skinned);
             // A rig signature must be present exactly when at least one component is skinned.
             if (hasSkinned != (rigSignature != null)) throw ModernEquipmentJson.Bad("Skinned variants require a rig signature; rigid-only variants require null.");
-            // Color variants receive the same File helper, so their payloads join the shared dedup
+            // Color variants claim through the same ledger, so their payloads join the shared dedup
             // and byte limit.
-            var colors = version < 5 ? null : ModernEquipmentColorVariant.Parse(item, new[] { 0 }.Concat(lodLevels), File);
-            var secondaryPayloads = new Dictionary<int, ModernAssetFile>();
-            // Up to four entries with levels 0–3. A level must be 0 or an authored LOD and may
-            // appear only once. File is called only after the level check passes.
-            if (version >= 6) foreach (var sec in ModernEquipmentJson.Array(item, "secondaryMotion", 4)) { ModernEquipmentJson.Fields(sec, "level", "file"); int lvl = ModernEquipmentJson.Integer(sec, "level", 0, 3); if ((lvl != 0 && !lodLevels.Contains(lvl)) || !secondaryPayloads.TryAdd(lvl, File(sec.GetProperty("file"), 1024 * 1024, ".json"))) throw ModernEquipmentJson.Bad("Secondary motion has an absent or duplicate LOD."); }
-            bool secondaryRequired = secondaryPayloads.Count != 0;
-            // If secondary motion exists, a rigid-only variant must declare rigid-hair-motion-v1.
-            // The bound levels must equal the authored LODs plus 0, so LODs {1, 2} need exactly
-            // {0, 1, 2}.
-            if (secondaryRequired && (!hasSkinned && !capabilities.Contains("rigid-hair-motion-v1") || !secondaryPayloads.Keys.ToHashSet().SetEquals(lodLevels.Append(0)))) throw ModernEquipmentJson.Bad("Secondary motion must bind every authored LOD and declare its exact rigid capability.");
-            // Under the rigid-hair capability, a variant with secondary motion cannot mix rigid
-            // and skinned components.
-            if (secondaryRequired && capabilities.Contains("rigid-hair-motion-v1") && hasSkinned && components.Any(c => c.Mode == ModernEquipmentMode.Rigid)) throw ModernEquipmentJson.Bad("Rigid hair motion does not support mixed rigid/skinned variants.");
-            // Needs a skinned component whose slot is exactly "armor" with ordinal comparison,
-            // even though slot uniqueness ignores case.
-            if (hasArm && !components.Any(c => c.Slot == "armor" && c.Mode == ModernEquipmentMode.Skinned)) throw ModernEquipmentJson.Bad("Arm pose fits require skinned armor.");
-            // Variants that have the key must list one or two fits. Variants without it get an
-            // empty array.
-            var armFits = hasArm ? ModernEquipmentJson.Array(item, "armPoseFits", 2, 1).Select(ReadArmFit).ToArray() : [];
-            // Each clip may appear once, compared ordinally.
-            if (armFits.Select(f => f.Clip).Distinct(StringComparer.Ordinal).Count() != armFits.Length) throw ModernEquipmentJson.Bad("Duplicate clip in arm pose fits.");
+            var colors = version < ColorSchema ? null : ModernEquipmentColorVariant.Parse(item, levels, payloads.Claim);
+            var secondaryPayloads = version < SecondaryMotionSchema ? new Dictionary<int, ModernAssetFile>() : ParseSecondaryMotion(item, capabilities, levels, components, payloads);
+            // Variants without the key get an empty array.
+            var armFits = hasArm ? ParseArmFits(item, components) : [];
             variants.Add(new(id, body, rigSignature, model, lods.AsReadOnly(), components, motion, effects, colors, new ReadOnlyDictionary<int, ModernAssetFile>(secondaryPayloads)) { ArmPoseFits = Array.AsReadOnly(armFits) });
         }
         // The checks after the loop make each optional capability declared exactly when some
@@ -201,6 +187,71 @@
     }
 
     /// <summary>
+    /// Names from a schema table that are allowed at the given version, in table order.
+    /// </summary>
+    static string[] NamesAt((string Name, int Since)[] table, int version)
+        => table.Where(entry => entry.Since <= version).Select(entry => entry.Name).ToArray();
+
+    /// <summary>
+    /// Reads the declared capabilities in document order. The entry limit equals the number of
+    /// capabilities that the version allows.
+    /// </summary>
+    static List<string> ParseCapabilities(JsonElement root, int version)
+    {
+        var allowed = NamesAt(CapabilitySchemas, version);
+        var result = new List<string>();
+        foreach (var item in ModernEquipmentJson.Array(root, "requiredCapabilities", allowed.Length))
+        {
+            var capability = ModernEquipmentJson.String(item);
+            if (!allowed.Contains(capability) || result.Contains(capability)) throw ModernEquipmentJson.Bad($"Unsupported or duplicate equipment capability: {capability}");
+            result.Add(capability);
+        }
+        // Equality makes each of these two required from its schema on and forbidden before it.
+        if (result.Contains("surface-coverage-v1") != (version >= CoverageSchema)) throw ModernEquipmentJson.Bad("Surface coverage requires schema 2 or later and its capability.");
+        if (result.Contains("equipment-colors-v1") != (version >= ColorSchema)) throw ModernEquipmentJson.Bad("Equipment colors require schema 5 and its capability.");
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the secondary motion payloads of one variant, keyed by level. The given levels are the
+    /// authored LODs plus 0; a variant binds either none of them or all of them.
+    /// </summary>
+    static Dictionary<int, ModernAssetFile> ParseSecondaryMotion(JsonElement variant, HashSet<string> capabilities, HashSet<int> levels, IReadOnlyList<ModernEquipmentComponent> components, PayloadLedger payloads)
+    {
+        var result = new Dictionary<int, ModernAssetFile>();
+        foreach (var item in ModernEquipmentJson.Array(variant, "secondaryMotion", 4))
+        {
+            ModernEquipmentJson.Fields(item, "level", "file");
+            int level = ModernEquipmentJson.Integer(item, "level", 0, 3);
+            // The file is claimed only after the level check passes.
+            if (!levels.Contains(level) || !result.TryAdd(level, payloads.Claim(item.GetProperty("file"), 1024 * 1024, ".json"))) throw ModernEquipmentJson.Bad("Secondary motion has an absent or duplicate LOD.");
+        }
+        if (result.Count == 0) return result;
+        bool rigidHair = capabilities.Contains("rigid-hair-motion-v1");
+        bool hasSkinned = components.Any(c => c.Mode == ModernEquipmentMode.Skinned);
+        // A rigid-only variant must declare rigid-hair-motion-v1, and LODs {1, 2} need exactly the
+        // levels {0, 1, 2}.
+        if ((!hasSkinned && !rigidHair) || !levels.SetEquals(result.Keys)) throw ModernEquipmentJson.Bad("Secondary motion must bind every authored LOD and declare its exact rigid capability.");
+        // Under the rigid-hair capability the variant cannot mix rigid and skinned components.
+        if (rigidHair && hasSkinned && components.Any(c => c.Mode == ModernEquipmentMode.Rigid)) throw ModernEquipmentJson.Bad("Rigid hair motion does not support mixed rigid/skinned variants.");
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the one or two arm pose fits of a variant that carries "armPoseFits".
+    /// </summary>
+    static ModernArmPoseFit[] ParseArmFits(JsonElement variant, IReadOnlyList<ModernEquipmentComponent> components)
+    {
+        // Needs a skinned component whose slot is exactly "armor" with ordinal comparison, even
+        // though slot uniqueness ignores case.
+        if (!components.Any(c => c.Slot == "armor" && c.Mode == ModernEquipmentMode.Skinned)) throw ModernEquipmentJson.Bad("Arm pose fits require skinned armor.");
+        var fits = ModernEquipmentJson.Array(variant, "armPoseFits", 2, 1).Select(ReadArmFit).ToArray();
+        // Each clip may appear once, compared ordinally.
+        if (fits.Select(f => f.Clip).Distinct(StringComparer.Ordinal).Count() != fits.Length) throw ModernEquipmentJson.Bad("Duplicate clip in arm pose fits.");
+        return fits;
+    }
+
+    /// <summary>
     /// Reads one clip name with right and left rotations, each a four-component vector.
     /// </summary>
     static ModernArmPoseFit ReadArmFit(JsonElement fit)
@@ -227,11 +278,10 @@
         var componentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var slots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var selectors = new HashSet<ModernPrimitiveSelector>();
+        var fields = NamesAt(ComponentFields, version);
         foreach (var item in ModernEquipmentJson.Array(variant, "components", MaxComponents, 1))
         {
-            // Only schema 2 and later allow the "coverage" field.
-            if (version >= 2) ModernEquipmentJson.Fields(item, "id", "slot", "mode", "socket", "fit", "hiddenBodyRegions", "meshes", "coverage");
-            else ModernEquipmentJson.Fields(item, "id", "slot", "mode", "socket", "fit", "hiddenBodyRegions", "meshes");
+            ModernEquipmentJson.Fields(item, fields);
             var componentId = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(item, "id", 256));
             var slot = ModernEquipmentJson.Identifier(ModernEquipmentJson.Text(item, "slot", 256));
             // Component IDs and slots must each be unique within the variant, ignoring case.
@@ -270,7 +320,7 @@
             var component = new ModernEquipmentComponent(componentId, slot, mode, socket, fit, hidden.AsReadOnly(), meshes.AsReadOnly());
             // Coverage is checked against this component's meshes and the variant's levels,
             // including 0.
-            if (version >= 2) component.Coverage = ModernSurfaceCoverage.Parse(item.GetProperty("coverage"), component.Meshes, levels);
+            if (version >= CoverageSchema) component.Coverage = ModernSurfaceCoverage.Parse(item.GetProperty("coverage"), component.Meshes, levels);
             result.Add(component);
         }
         return result.AsReadOnly();
@@ -294,6 +344,34 @@
         if (mode == ModernEquipmentMode.Skinned && (translation.Any(x => x != 0) || scale.Any(x => x != 1) || rotation[0] != 0 || rotation[1] != 0 || rotation[2] != 0 || Math.Abs(rotation[3]) != 1)) throw ModernEquipmentJson.Bad("Skinned equipment must author identity fit.");
         return new(translation, rotation, scale);
     }
+
+    /// <summary>
+    /// Payload files claimed so far by one descriptor, with their running byte total.
+    /// </summary>
+    sealed class PayloadLedger
+    {
+        // Paths are keyed ignoring case, so "A.glb" and "a.glb" are treated as the same file.
+        readonly Dictionary<string, ModernAssetFile> _files = new(StringComparer.OrdinalIgnoreCase);
+        long _bytes;
+
+        /// <summary>
+        /// Reads one payload file. A path seen before must describe an equal file and adds nothing
+        /// to the total.
+        /// </summary>
+        public ModernAssetFile Claim(JsonElement item, long maxBytes = MaxModelBytes, string extension = ".glb")
+        {
+            var file = ModernEquipmentJson.File(item, maxBytes, extension);
+            if (_files.TryGetValue(file.Path, out var existing))
+            {
+                if (existing != file) throw ModernEquipmentJson.Bad($"Conflicting equipment payload path: {file.Path}");
+                return file;
+            }
+            if (file.Bytes > MaxPayloadBytes - _bytes) throw ModernEquipmentJson.Bad("Equipment exceeds the 2 GiB payload limit.");
+            _bytes += file.Bytes;
+            _files.Add(file.Path, file);
+            return file;
+        }
+    }
 }
 
 /// <summary>Bounded data-authored visual response to a semantic equipment condition.</summary>
